Any 洪荒_人物信息 refresh that arrives while the player is typing a new name overwrites the draft with the current name and closes the rename panel, even if nothing about the name has changed. An open panel and its draft should survive such refreshes. The panel should still close, with the draft reset, when the reported name changes or matches the name the player submitted. After a rejected rename the panel stays open. Closing the panel should drop the draft at once, and showing the bar again should start with the panel closed.

The info handler treats every 洪荒_人物信息 event as the end of a rename. After copying the event's values it sets 新名字 to the received name and 显示改名界面 to false, with no condition at all. The comment beside those two assignments says as much: an unsent draft is discarded. That is right when the event is the answer to a rename, and wrong when it only carries character data that happens to be refreshed while the player is typing.

Take a character called 张三. The player opens the panel and types 李四, so 新名字 is 李四 and 显示改名界面 is true. An info event arrives whose name is still 张三. Under the present lines 新名字 goes back to 张三 and 显示改名界面 becomes false, so the panel vanishes and the typed text is lost. Under the new lines the name equals 角色名 and nothing has been submitted, so both properties are left alone and the player carries on.

I can't simply drop the two assignments. The confirm command sends 角色_改名 with 新名字 and deliberately leaves the panel open, and its comment says that only the close button or the next info event resets the flag. The info event is therefore the success signal, and I have to keep that path while telling it apart from an unrelated refresh.

The clearest evidence is in the event itself: if the received name differs from the 角色名 held so far, the name has changed and any rename in progress is over. In the same example, the player confirms 李四 and the next event says 李四 while 角色名 is still 张三. The names differ, so 新名字 becomes 李四 and the panel closes, as it does today. The comparison has to happen before 角色名 is assigned, because afterwards the two are always equal; that is why I compute the answer right after the values are read and use it further down.

A changed name alone leaves one gap. If the player confirms 张三 while already being 张三, the server may well answer with an ordinary info event, and the name never differs. Today that event closes the panel. To keep that, I remember the submitted name when confirm is pressed and also count the rename as settled when the received name equals it. The remembered value is null when nothing has been submitted, and I test for that explicitly so that a missing name in the event can't match a missing submission.

A simpler alternative is a flag set on confirm, with the next info event closing the panel whenever the flag is set. I prefer the name because a flag can't tell the answer from an unrelated refresh that lands between the request and its reply. With 李四 submitted and an event still saying 张三, a flag closes the panel early and resets the draft to the old name. Comparing names keeps the panel open until 李四 actually arrives.

This does change what happens after a rejected rename. If the server refuses 李四, later info events keep saying 张三, and today the first of them closes the panel and wipes the text. Now the panel stays open with 李四 in it, so the player can correct it and confirm again, or close it. I think that is the better result, but it is visible, so the task should state it.

A server that normalises names is mostly covered as well. If the player submits 李四 with a trailing space and the event brings back the trimmed form, it doesn't equal the submission, but it does differ from 张三, so the panel closes. The one leftover is a submission that normalises back to the current name: neither condition holds and the panel waits for the close button. I accept that rather than guess at the server's rules in the client.

Once refreshes stop clearing the draft, something else has to own its end, and the close button is the natural place. At present it only sets 显示改名界面 to false and leaves 新名字 as typed, so reopening before another refresh shows the abandoned text. I want one small method that forgets the submission, puts 角色名 back into 新名字 and hides the panel, used by the close button and by the info handler. When the panel is already closed the handler still calls it on every refresh, so the draft keeps following the current name as it does now.

Showing the bar again needs the same care. OnShowStart requests 洪荒_人物信息, and today the reply closes a panel left open from the previous showing. With the new condition an unchanged name would keep that stale panel up. Ending the rename at the start of OnShowStart preserves the closed panel, only slightly earlier, since it no longer waits for the reply. On a first showing 角色名 is probably still null, so the draft is simply null until the first event fills it.

Late replies are worth a thought too. If the player confirms 李四, closes the panel, reopens it and starts typing again before the answer arrives, the event brings a name that differs from 角色名 and the panel closes. That is defensible, because the name really has changed and the draft was started from an outdated one. Clearing the submission on close matters for the other case: a resubmitted current name no longer closes a panel that was opened afresh.

A test should pin down the handler through the bindable properties. With 角色名 at 张三, the panel open and 李四 typed, an event naming 张三 must leave both the draft and the panel alone, before and after confirm. An event naming 李四 must close the panel and set both names to 李四. Confirming 张三 and receiving 张三 must close it, the close button must restore the draft to 角色名, and an event with the panel closed must still reset the draft. The other values copied from the event keep their assignments regardless of the panel, which one check on 等级 during an open draft would confirm.

@@ -3,7 +3,9 @@
  * properties and sends operations for the rating button and renaming. OnShowStart requests game
  * data and 洪荒_人物信息. The replies are applied only through the listeners registered in OnEnable, so
  * they reach the properties only while the component is enabled. OnStart builds the four commands,
- * and the rename panel is driven by 显示改名界面 with the draft held in 新名字.
+ * and the rename panel is driven by 显示改名界面 with the draft held in 新名字. An open panel keeps its
+ * draft across 洪荒_人物信息 refreshes until the rename is settled, the player closes the panel, or the
+ * view is shown again.
  */
 using System;
 using DG.Tweening;
@@ -36,6 +38,12 @@
     private bool          _显示改名界面;
 
     /// <summary>
+    /// The name last sent with 角色_改名 while the rename panel is open, or null when nothing has been
+    /// submitted. It is internal state and is not bound.
+    /// </summary>
+    private string        _提交的名字;
+
+    /// <summary>
     /// Add and Remove are passed the same method groups, which compare equal as delegates. A
     /// disabled view therefore stops receiving these events.
     /// </summary>
@@ -89,6 +97,10 @@
         GameUtils.TryReadDic(response.Parameters, 37, out string serverName);
         GameUtils.TryReadDic(response.Parameters, 35, out short modelId);
 
+        // This compares the received name with the one held so far, so it has to run before 角色名 is
+        // overwritten below.
+        bool renameSettled = 改名已有结果(name);
+
         角色名                         = name;
         服务器名                       = serverName;
         等级                          = level;
@@ -98,10 +110,12 @@
         this.经验条                    = (float)this.经验 / this.经验上限;
         境界                          = realm;
 
-        // Every info refresh resets the rename draft to the current name and closes the rename
-        // panel, so an unsent draft is discarded.
-        新名字     = name;
-        显示改名界面 = false;
+        // A refresh that says nothing new about the name must not disturb a player who is typing.
+        // With the panel closed the draft simply follows the current name.
+        if (!显示改名界面 || renameSettled)
+        {
+            结束改名();
+        }
 
         // A defined modelId becomes its ModelTypeId member name and is stored as Sprite. Any
         // undefined value falls back to the name of 默认人族.
@@ -137,14 +151,42 @@
 
     private void 点击确认改名按钮()
     {
-        // Sends 新名字 as it stands. The panel is not closed here; only the close button or the next
-        // 洪荒_人物信息 event resets 显示改名界面.
+        // Sends 新名字 as it stands and remembers it. The panel is not closed here; it stays open
+        // until a 洪荒_人物信息 event settles the rename or the player closes it, so a rejected name
+        // can be corrected and sent again.
+        _提交的名字 = 新名字;
         NetworkFactory.SendOperationEvent(OperationEventCode.角色_改名,
                                     新名字);
     }
 
     private void 点击关闭改名按钮()
     {
+        结束改名();
+    }
+
+    /// <summary>
+    /// Tells whether the name in an info refresh settles the rename in progress. A name that
+    /// differs from 角色名 always does. An unchanged name does so only when it is the very name the
+    /// player submitted.
+    /// </summary>
+    private bool 改名已有结果(string name)
+    {
+        if (name != 角色名)
+        {
+            return true;
+        }
+
+        return _提交的名字 != null && name == _提交的名字;
+    }
+
+    /// <summary>
+    /// Ends the rename: forgets the submission, resets the draft to the current name and closes
+    /// the panel.
+    /// </summary>
+    private void 结束改名()
+    {
+        _提交的名字      = null;
+        this.新名字    = this.角色名;
         this.显示改名界面 = false;
     }
 
@@ -273,6 +315,10 @@
     public override void OnShowStart()
     {
         Debug.LogFormat("OnShowStart 开始更新游戏登录视图的数据");
+        // A panel left open by the previous showing is closed here, because the refresh requested
+        // below keeps an open panel when the name is unchanged.
+        结束改名();
+
         // Both requests go out back to back. Their results come back asynchronously through the
         // sub-event listeners, not as return values.
         NetworkFactory.SendOperationEvent(OperationEventCode.请求游戏数据);
